Deleting a document class that still has subclasses goes through silently and leaves those subclasses pointing at a parent that no longer exists. Updating a class can also make it its own parent, put it under one of its own descendants, or name a parent that does not exist. These calls should instead fail with a clear message that says what is wrong, so the class tree stays consistent.

Today GWCLASS_DELETE runs a single parameterized DELETE on the row whose class_id matches. The comment above it says so plainly: rows whose fuid points at that class stay, and GWAllCLASS_List then shows them with an empty funame. Nothing tells the caller this happened. GWCLASS_UPDATE has a similar gap. It writes fuid blindly, so nothing stops fuid from equalling the class's own id, from naming one of its descendants, or from naming an id that is not in gw_class at all. A self-parent or a cycle drops the class and its subtree out of the fuid=0 listing for good, because no path ever leads back to a top-level class. Every one of these cases succeeds with no error, and the damage only shows up later as a broken tree.

I want both methods to check the tree before they write and to throw an exception whose message names the offending ids. I do not want to cascade the delete or quietly reparent the children to 0. Either of those would delete or move data the caller never asked about. Refusing the call and explaining why is the error-handling fix. For the lookup I reuse GWAllCLASS_List and walk its rows in memory. It already returns class_id and fuid for every class, and the file only ever calls dataView with a fixed string. Comparing Convert.ToString of the column values with the trimmed id strings means no request value ever gets concatenated into SQL. The file has no using System, so I fully qualify System.Convert and the exception types instead of adding an import.

In the update, I walk upward from the requested parent. If the walk reaches the class being updated, the move would create a cycle, and I throw ArgumentException with paramName "fuid". If the requested parent itself is missing, I throw a "does not exist" message. If an ancestor further up is missing because of older orphaned data, or fuid is NULL, the walk just stops and does not blame the caller. The walk is capped at the number of rows so that an existing cycle in stored data cannot loop forever. Both "0" and an empty fuid skip the check. SQL Server converts '' to 0 today, so empty still means top-level.

Some examples. Say 5 is top-level and 7 has fuid 5. Today GWCLASS_DELETE("5") removes 5 and leaves 7 orphaned. Afterwards it throws InvalidOperationException saying class 5 still has 1 subclass, and nothing is deleted. GWCLASS_UPDATE("5", ..., "7") currently makes 5 and 7 each other's parent. Afterwards the walk goes 7 → 5, meets 5, and throws. GWCLASS_UPDATE("5", ..., "999") with no class 999 throws "Parent class 999 does not exist."

Existing callers keep working. Deleting a leaf class, or updating with fuid "0", passes every check and runs the same SQL as before. Tests should pin down four things: deleting a parent with children throws and leaves both rows in place, self-parenting and descendant-parenting are rejected, an unknown parent is rejected, and a valid move under a sibling still succeeds.

@@ -51,8 +51,17 @@
         /// </summary>
         public void GWCLASS_DELETE(string gwclass_ID)
         {
-            // Only the row with this class_id is deleted; rows whose fuid points to it stay, and
-            // GWAllCLASS_List then shows them with an empty funame.
+            // A class that still has subclasses is refused, so no row is left whose fuid points
+            // at a deleted parent.
+            string id = (gwclass_ID ?? "").Trim();
+            int childCount = 0;
+            foreach (DataRowView row in GWAllCLASS_List())
+            {
+                if (System.Convert.ToString(row["fuid"]) == id)
+                    childCount++;
+            }
+            if (childCount > 0)
+                throw new System.InvalidOperationException("Class " + id + " still has " + childCount + " subclass(es); delete or move them before deleting it.");
             this.ExecuteSqlWithTransaction("DELETE FROM gw_class where class_id=@class_id", sqlParam("@class_id", gwclass_ID));
         }
         #endregion 
@@ -66,7 +75,36 @@
             string strSQL = "UPDATE gw_class SET className = @className";
                    strSQL += ",  classsort = @classsort ,classmemo=@classmemo,fuid=@fuid  where class_id=@class_id";
             // fuid is rewritten too, so this call can also move a class under another parent;
-            // passing "0" makes it top-level.
+            // passing "0" makes it top-level. A parent that does not exist, the class itself or
+            // one of its own subclasses is rejected before anything is written.
+            string id = (gwclass_ID ?? "").Trim();
+            string parent = (fuid ?? "").Trim();
+            if (parent != "0" && parent.Length > 0)
+            {
+                DataView all = GWAllCLASS_List();
+                string current = parent;
+                for (int depth = 0; current != "0" && depth <= all.Count; depth++)
+                {
+                    if (current == id)
+                        throw new System.ArgumentException("Class " + id + " cannot be placed under itself or one of its own subclasses (fuid " + parent + ").", "fuid");
+                    string next = null;
+                    foreach (DataRowView row in all)
+                    {
+                        if (System.Convert.ToString(row["class_id"]) == current)
+                        {
+                            next = System.Convert.ToString(row["fuid"]);
+                            break;
+                        }
+                    }
+                    if (next == null)
+                    {
+                        if (current == parent)
+                            throw new System.ArgumentException("Parent class " + parent + " does not exist.", "fuid");
+                        break;
+                    }
+                    current = next;
+                }
+            }
             this.ExecuteSqlWithTransaction(strSQL, sqlParam("@className", className), sqlParam("@classsort", classsort), sqlParam("@classmemo", classmemo), sqlParam("@fuid", fuid), sqlParam("@class_id", gwclass_ID));
         }
         #endregion
